GetPosition should always return a usable X for the two off-screen positions. Today, when the character's renderer has zero-width bounds, for example because it has no picture yet, LEFT_OUT and RIGHT_OUT come back as NaN, and that value goes straight into the character's placement and slides. A finite coordinate is wanted in that case, with characters of normal width landing where they do now.

For LEFT_OUT and RIGHT_OUT, GetPosition takes the offset between the centre of the renderer bounds and the object's position, adds the extents and divides by the size to get an anchor between the two edges. It then multiplies that anchor, or one minus it, by the same width to turn it back into world units. The division is the weak point. If bounds.size.x is zero, the anchor is zero over zero, which is NaN in float arithmetic, and multiplying by the zero width afterwards does not repair it. No exception is raised, so the bad number simply leaves the method.

It matters because of where the result goes. AdvChara hands it to its transform's SetPos, and also builds the target vector of a slide from it. A NaN there probably leaves the character in an invalid place, far from the call that caused it. Zero-width bounds are plausible for a renderer whose sprite is not assigned yet, though whether the scenario flow actually reaches that state still has to be checked.

The anchor is only a detour, because the width cancels out. What LEFT_OUT needs is the distance from the pivot to the right edge of the bounds, and what RIGHT_OUT needs is the distance from the left edge to the pivot. Both are plain subtractions on bounds.max.x, bounds.min.x and the object's position. I prefer that to testing for a zero width before dividing: a special case would have to be repeated in both branches and would keep a ratio nobody needs. The vertical half of the anchor is computed and never read, so it goes as well. Since the two cases mirror each other, one small private helper that picks the side can serve both.

Take the camera's left edge at -5 and bounds 4 wide centred on a pivot at 0. The present lines get an anchor of 0.5 and return -5 - 4 * 0.5 = -7; the new ones take 2 - 0 and also return -7. With the pivot at 1 and bounds from 0 to 4, the anchor is 0.75 and the answer is -8, and 4 - 1 = 3 gives -8 again. With zero-width bounds sitting on the pivot, the present result is NaN, while the new one is -5, the edge itself.

That last value is finite but not a promise of being hidden: if a picture arrives later, the position has to be asked for again, since no width is known at the time of the call. For ordinary widths the results agree apart from possible float rounding, so a test should compare with a small tolerance. It should cover a centred and an off-centre pivot on both sides, plus zero-width bounds on both sides, where the result should equal the matching camera edge. The need for a Renderer and a main camera stays as it is.

@@ -476,27 +476,36 @@
 				// For the two off-screen cases, a_obj must carry a Renderer and a main camera must
 				// exist, or these lines throw.
 				case POS.LEFT_OUT:
-					// This is the offset of the renderer bounds' centre from the object's pivot,
-					// in world units.
-					Vector3 l_l_bk = a_obj.GetComponent<Renderer>().bounds.center - a_obj.GetComponent<Renderer>().gameObject.transform.position;
-					// The anchor x, (offset + extents) / size, is the share of the width that lies
-					// right of the pivot. Only x is used below.
-					Vector2 l_l_anchor = new Vector2((l_l_bk.x + a_obj.GetComponent<Renderer>().bounds.extents.x) / a_obj.GetComponent<Renderer>().bounds.size.x, (l_l_bk.y + a_obj.GetComponent<Renderer>().bounds.extents.y) / a_obj.GetComponent<Renderer>().bounds.size.y);
 					// Places the object so its right edge meets the camera's left viewport edge,
 					// which puts it fully off-screen. For example, with width 4, a centred pivot
-					// (anchor 0.5) and the left edge at world -5, X = -5 - 4 * 0.5 = -7.
-					l_abscissa = Camera.main.ViewportToWorldPoint(Vector3.zero).x - a_obj.GetComponent<Renderer>().bounds.size.x * l_l_anchor.x;
+					// and the left edge at world -5, X = -5 - 2 = -7.
+					l_abscissa = Camera.main.ViewportToWorldPoint(Vector3.zero).x - GetPivotToEdge(a_obj, true);
 					break;
 
 				case POS.RIGHT_OUT:
-					Vector3 l_r_bk = a_obj.GetComponent<Renderer>().bounds.center - a_obj.GetComponent<Renderer>().gameObject.transform.position;
-					Vector2 l_r_anchor = new Vector2((l_r_bk.x + a_obj.GetComponent<Renderer>().bounds.extents.x) / a_obj.GetComponent<Renderer>().bounds.size.x, (l_r_bk.y + a_obj.GetComponent<Renderer>().bounds.extents.y) / a_obj.GetComponent<Renderer>().bounds.size.y);
-					// This mirrors LEFT_OUT. size * (1 - anchor) is the width left of the pivot,
-					// so the object's left edge lands on the camera's right viewport edge.
-					l_abscissa = Camera.main.ViewportToWorldPoint(Vector3.one).x + a_obj.GetComponent<Renderer>().bounds.size.x * (1.0f - l_r_anchor.x);
+					// This mirrors LEFT_OUT, so the object's left edge lands on the camera's right
+					// viewport edge.
+					l_abscissa = Camera.main.ViewportToWorldPoint(Vector3.one).x + GetPivotToEdge(a_obj, false);
 					break;
 			}
 			return l_abscissa;
+		}
+
+		/// <summary>
+		/// Returns the world-space distance along X from the object's pivot to the right or left
+		/// edge of its renderer bounds. It never divides by the width, so zero-width bounds still
+		/// give a finite value.
+		/// </summary>
+		private static float GetPivotToEdge(GameObject a_obj, bool a_is_right)
+		{
+			Bounds l_bounds = a_obj.GetComponent<Renderer>().bounds;
+			float l_pivot_x = a_obj.transform.position.x;
+
+			if (a_is_right)
+			{
+				return l_bounds.max.x - l_pivot_x;
+			}
+			return l_pivot_x - l_bounds.min.x;
 		}
 
 		/// <summary>
